The special attack figures on an owned troop can leave their sensible range. The gauge is handed out exactly as it was set, so the status screen can read "12/10" or "-3/10". A special attack whose cost is 0, which means it has none, counts as fully charged from the first moment. A cost, time or max level below 0 is passed on too.

The gauge should read between 0 and the cost, with surplus charge not carried over. Without a positive cost it should never count as full, and none of the other figures should be negative.

The special attack members of the troop are thin windows on two sources: the stored m_gauge and the master data behind SpecialAttackParam. The only odd case they handle is a missing SpecialAttackParam, where the numbers fall back to 0 and isSpFullGauge is false. Everything else goes straight through, so a value that makes no sense on its way in makes no sense on its way out.

The gauge is the most visible case. Its getter returns m_gauge and its setter stores whatever arrives, with no lower or upper end. The status screen formats Gauge and the attack's consumeCount as a pair with a slash between them. With a consumeCount of 10 and a stored 12, the player reads 12/10; with a stored -3, the player reads -3/10. Under the new getter the same two troops read 10/10 and 0/10.

The second case is a logical contradiction. The summary on max_sp_cost says that 0 means none, yet isSpFullGauge asks only whether m_gauge is at least consumeCount. For a cost of 0 and a fresh gauge of 0 that is 0 >= 0, so an attack without a gauge claims to be charged. A cost of -5 is worse: max_sp_cost returns -5, and the gauge is full even at -5. After the change both troops report a cost of 0 and are never full, because fullness first requires a cost above 0.

The obvious place to limit the gauge is the setter, and I decide against it. A setter can only cap against the cost known at that moment. If a screen assigns Gauge before the troop's special attack can be resolved, max_sp_cost is 0 and the cap is skipped, and nothing corrects it later. The field also carries SerializeField, so Unity can fill it without ever running the setter. Limiting on read covers both situations, and it follows the cost if the cost changes afterwards.

Reading through the limit also behaves well for compound assignments. Take a stored 12 and a cost of 10: subtracting 10 through the property starts from 10 and stores 0, where today it starts from 12 and stores 2. That is a difference a caller can notice, and it is the intended one, since a gauge that tops out at its cost has no surplus to keep. From a stored -3, adding 2 gives 2 instead of -1, so a troop no longer has to work off a hidden debt.

The upper end applies only when the cost is positive. If there is no special attack, or it has no cost, I have nothing to measure the gauge against, and forcing it to 0 would throw away a value that may merely have been set early. In that state a stored 7 still reads 7, and only negative values are raised to 0. The raw field keeps what was assigned, so the 7 is still there once a cost becomes known.

The remaining numbers need just a lower end. CoolTime casts attackTime to int, so -2.5 comes out as -2 today and the status screen prints it as it is; it becomes 0. A normal 3.7 still gives 3, because I keep the truncating cast and apply the floor to its result. mMaxSkillLv gets the same floor. comboCount reads the same consumeCount as max_sp_cost, so I let it return max_sp_cost and the two can't drift apart.

One small private helper, NotNegative, holds the floor, and four properties use it. I prefer that to repeating the comparison in each of them, and it keeps the existing one-line style where a property has a single expression. isSpFullGauge and Gauge need a local for the cost, so they take the longer form. No public name or type changes, and Gauge keeps its setter.

I considered making isSpFullGauge depend on isAwake as well, because a special attack at level 0 is not open. I leave that alone. Whether a full gauge on a closed attack is wrong depends on how the battle combines the two flags, and a troop built for battle might not carry a skill level at all. That is a rule about who may fire, while this work is about figures that contradict themselves.

Two assumptions deserve a check before this goes in. One is that no special attack in the master data uses a cost of 0 to mean free and always ready; the summary says none, so that is probably safe, but such an attack would stop reporting a full gauge. The other is that no battle code relies on carrying gauge beyond the cost into the next charge. The class is partial, so its other part may also touch m_gauge directly, and I put a comment on the field that points to Gauge.

Tests should pin the borders. With a cost of 10, stored gauges of -3, 0, 9, 10 and 12 should read 0, 0, 9, 10 and 10, and only the last two should count as full. Costs of 0 and -5 should both give max_sp_cost and comboCount of 0 and a gauge that is not full, whatever is stored. A troop without a special attack should keep returning 0 for cost, time, combo count and max level, and false for fullness.

I would add two ordering tests, since they justify limiting on read. Assigning 12 while no special attack is known should read 12, and then 10 once one with a cost of 10 applies. Subtracting the cost from an overfilled gauge should leave exactly 0. For CoolTime, one ordinary fractional time and one negative time are enough to show that only the negative one is treated differently.

@@ -14,6 +14,8 @@
 		[UnityEngine.SerializeField]
 		int m_speed;
 
+		// the gauge as it was set or stored: it can lie outside the range of the special attack,
+		// so read it through Gauge
 		[UnityEngine.SerializeField]
 		int m_gauge;
 
@@ -43,22 +45,51 @@
 		/// <summary>the exp bonus of a sortie troop</summary>
 		public int ExpAddition;
 
-		/// <summary>the special attack gauge filled in battle</summary>
-		public int Gauge { get { return m_gauge; } set { m_gauge = value; } }
+		/// <summary>
+		/// the special attack gauge filled in battle: never below 0, and never above the cost of
+		/// the special attack. While there is no cost the gauge has no upper end.
+		/// </summary>
+		public int Gauge
+		{
+			get
+			{
+				// limited here and not in the setter: the cost may not be known yet when the gauge
+				// is set, and a serialized gauge does not pass the setter
+				int gauge = NotNegative(m_gauge);
+				int cost = max_sp_cost;
+				if (cost > 0 && gauge > cost)
+				{
+					return cost;
+				}
+				return gauge;
+			}
+			set { m_gauge = value; }
+		}
 
-		/// <summary>the gauge the special attack needs (0: none)</summary>
-		public int max_sp_cost { get { return (SpecialAttackParam != null) ? SpecialAttackParam.consumeCount : 0; } }
+		/// <summary>the gauge the special attack needs (0: none, also for a cost below 0)</summary>
+		public int max_sp_cost { get { return (SpecialAttackParam != null) ? NotNegative(SpecialAttackParam.consumeCount) : 0; } }
 
-		public bool isSpFullGauge { get { return SpecialAttackParam != null && m_gauge >= SpecialAttackParam.consumeCount; } }
+		/// <summary>
+		/// true when the gauge covers the cost of the special attack. Without a cost there is no
+		/// gauge to fill, so it is never full.
+		/// </summary>
+		public bool isSpFullGauge
+		{
+			get
+			{
+				int cost = max_sp_cost;
+				return cost > 0 && Gauge >= cost;
+			}
+		}
 
-		/// <summary>the special attack's time, whole seconds</summary>
-		public int CoolTime { get { return (SpecialAttackParam != null) ? (int)SpecialAttackParam.attackTime : 0; } }
+		/// <summary>the special attack's time, whole seconds (0 for a time below 0)</summary>
+		public int CoolTime { get { return (SpecialAttackParam != null) ? NotNegative((int)SpecialAttackParam.attackTime) : 0; } }
 
-		/// <summary>the combo count that sets the special attack off</summary>
-		public int comboCount { get { return (SpecialAttackParam != null) ? SpecialAttackParam.consumeCount : 0; } }
+		/// <summary>the combo count that sets the special attack off: its cost (0: none)</summary>
+		public int comboCount { get { return max_sp_cost; } }
 
-		/// <summary>the special attack's max level</summary>
-		public int mMaxSkillLv { get { return (SpecialAttackParam != null) ? SpecialAttackParam.SkillMaxLevel : 0; } }
+		/// <summary>the special attack's max level (0 for a level below 0)</summary>
+		public int mMaxSkillLv { get { return (SpecialAttackParam != null) ? NotNegative(SpecialAttackParam.SkillMaxLevel) : 0; } }
 
 		/// <summary>the special attack is open (level 1 or more)</summary>
 		public bool isAwake { get { return SpecialAttackParam != null && SkillLevel > 0; } }
@@ -140,5 +171,11 @@
 
 		/// <summary>the plus value a PvP leader has</summary>
 		public int plusValue;
+
+		/// <summary>a special attack figure, with anything below 0 read as 0</summary>
+		static int NotNegative(int value)
+		{
+			return (value < 0) ? 0 : value;
+		}
 	}
 }
